Steps in the job tests that never get where they are going should fail on the spot. Today, waiting for a message, for a scene or for a reload to begin simply stops after its last frame, and the test carries on with the old state. It can then check an earlier request, or pass because nothing happened. A request or printed screen that is missing fails with a text that does not name it. We want each of these to fail at the step, saying what was missing and what came instead, with frame limits unchanged.

The three bounded waits here, in Open, RunUntilSent and RunUntilScene, share one shape: a for loop that stops either when the condition holds or when the frame budget is used up. After the loop nothing asks which of the two happened. The caller gets the same quiet return for a scene that is loaded and built and for a scene that never came.

That is worse than an untidy failure, because of what the steps after a wait read. Last takes the last request with a given name out of everything the server has received, with no regard for when it arrived. If RunUntilSent waits for one more request and gives up, Last happily returns the previous one. The test then checks parameters from the action before, and if both actions send the same thing, it passes.

PVPTests calls RunUntilSent with "BATTLE_MANUAL_START" and battles + 1. Say battles is 2 and the third request never leaves. Under the present lines the loop runs 300 frames and returns normally, and a Last on that message yields the second battle's parameters. Under the new lines the call throws an InvalidOperationException that begins "BATTLE_MANUAL_START was not sent 3 times in 300 frames", followed by the requests that did come, with BATTLE_MANUAL_START x2 among them.

The scene wait has the same hole. DigTests calls RunUntilScene("SceneDig"). If the game stays in another scene, the present loop burns 600 frames and returns, and whatever comes next works on the wrong scene. A check that no errors were logged would even succeed there, since a game that sits still logs nothing. With the new lines the text starts with "SceneDig did not open in 600 frames" and goes on to the active scene and whether it is built or changing.

Open is the subtlest of the three. Its own comment says a test must not start from the state another test left the scene in, and the ten-frame loop is there to see the reload begin before GoTo is called. If it does not begin, GoTo is still called, probably finds the game already in the requested scene, and hands back exactly the leftover state the comment forbids. So that wait has to fail too. It relies on IsCHANGE staying true across a frame boundary, which the existing loop condition already assumes; running every caller of Open once is how I check it.

Sync already does the right thing: it keeps a done flag, runs up to 300 frames and throws "SYNC_PLAYER_ALL got no reply" if the callback has not come. That is the pattern to follow. I could paste the same check after each of the other loops, but then four places would word their failure separately and each would need its own way of telling what the game was doing. One private RunUntil that takes the condition, the frame limit and the failure text keeps the rule in one place, and Sync can go through it as well.

Returning a bool from the waits is the other option. It would leave existing calls compiling, but every one of them ignores a result today because there is none, so they would all keep passing silently until someone touched them. Throwing repairs the existing calls without changing them. I keep InvalidOperationException because Sync throws it for the same situation.

The boundary needs care. The present loops run at most the given number of frames, and the last of those frames may be the one that brings the condition about. Testing only inside the loop header and then throwing would reject that case. RunUntil therefore asks the condition first, throws only when the frame count is already spent, and otherwise runs a frame. A condition true at the start costs no frame, and one that becomes true on frame 300 still counts. The limits of 10, 300 and 600 stay as they are.

The failure text should help with the usual cause, which is probably an exception or a refused reply logged during the wait. RunUntil notes how many errors exist before it begins and, on failure only, appends those logged since through ErrorsSince. A battle left running logs its step trace as errors, and that helper is the right filter for it. When nothing was logged, that part is left out.

Resync calls Sync with a null run, so the detail for the sync wait must not reach for run.Server. That is why the detail is a separate argument: Standing describes only the game, and RunUntilSent adds the requests because it has a run to ask. Standing also checks that MgrScene.Inst exists before it reads isBUILD, so that a very early failure is not replaced by a null reference while its text is being put together. The detail is a delegate, so it describes the moment of failure and costs nothing on success.

Last and Param come next, since they are what a test reads after a wait. Both use LINQ's Last with a predicate, and when no request matches, that throws a general complaint about a sequence without naming the message. In Param's case the list is usually only what followed some action, so the interesting fact is what was sent in its place. For a list holding a single SCOUT_READY, asking for "SCOUT_PROB" now gives "no SCOUT_PROB among the requests: SCOUT_READY x1".

They share the search through LastOf, which still picks the last match and parses its Param the same way, so a request that exists gives the same JsonData as before. The exception type is also the same as LINQ's. I group the names with counts rather than listing each request, because a run that several tests share can have sent a great many.

LastScreen belongs to the same group. LastIndexOf gives -1 when the output holds no "== screen", and Substring(-1) then complains about a start index, which says nothing about a screen that was never printed. It now throws an InvalidOperationException with the output it was given. This is the one place where the exception type changes, and only for output without any screen; with one or more screens the result is the same substring.

What a test should pin down is mostly the failing side: RunUntilScene with a scene name that does not exist throws and names it, RunUntilSent with one more than the current count throws and lists the messages, and RunUntilSent with a count already reached returns without running a frame. For the lookups, Param on an empty list should say "none". The existing suites cover the successful side. If one of them begins to fail at a wait, it was going on without the state it asked for, and that deserves a look of its own rather than a softer wait.

@@ -11,25 +11,59 @@
 /// Steps the job tests share: opening a scene, running frames until a request or a scene, reading the
 /// printed screen and the requests sent, syncing the player to a state and changing the stand-in's replies,
 /// the port header's scout button, and the protected reply callbacks of an open window (called as
-/// MgrGVProtcol calls them).
+/// MgrGVProtcol calls them). A wait that runs out, or a request or screen that is not there, throws
+/// at that step and says what was missing, so that no test goes on with the state from before it.
 /// </summary>
 public static class JobSteps
 {
     /// <summary>
     /// Opens a scene anew, as run.GoTo does, also when the game is already in it (a test must not
-    /// start from the state another test left the scene in).
+    /// start from the state another test left the scene in). Throws when the reload does not begin
+    /// within 10 frames: GoTo would then find that old state.
     /// </summary>
     public static string Open(StartRun run, E_SYS_SCENE scene)
     {
         MgrScene.SetNextReload((int)scene);
-        for (int i = 0; i < 10 && !MgrScene.IsCHANGE; i++) Engine.RunFrame(1f / 60f);
+        RunUntil(() => MgrScene.IsCHANGE, 10, scene + " did not begin to reload", Standing);
         return run.GoTo(scene);
     }
 
-    /// <summary>Runs frames until the message has gone out count times (or 300 frames).</summary>
+    /// <summary>
+    /// Runs frames until the condition holds, at most the given number; the last of them may still
+    /// bring it about. When it does not hold by then, throws the failure with the detail (asked for
+    /// only then) and the errors logged during the wait.
+    /// </summary>
+    static void RunUntil(Func<bool> reached, int frames, string failure, Func<string> detail)
+    {
+        int errors = Engine.Errors.Count();
+        for (int i = 0; !reached(); i++)
+        {
+            if (i == frames)
+            {
+                string text = failure + " in " + frames + " frames; " + detail();
+                string[] logged = ErrorsSince(errors).ToArray();
+                if (logged.Length > 0) text += "\nlogged meanwhile:\n" + string.Join("\n", logged);
+                throw new InvalidOperationException(text);
+            }
+            Engine.RunFrame(1f / 60f);
+        }
+    }
+
+    /// <summary>Where the game stands, for the text of a failed wait.</summary>
+    static string Standing()
+    {
+        bool built = MgrScene.Inst != null && MgrScene.Inst.isBUILD;
+        return "the game is in " + Engine.ActiveSceneName + " (built: " + built + ", changing: " + MgrScene.IsCHANGE + ")";
+    }
+
+    /// <summary>
+    /// Runs frames until the message has gone out count times. Throws after 300 frames without it:
+    /// Last would then give an earlier request of the same message.
+    /// </summary>
     public static void RunUntilSent(StartRun run, string proto, int count)
     {
-        for (int i = 0; i < 300 && run.Sent().Count(p => p == proto) < count; i++) Engine.RunFrame(1f / 60f);
+        RunUntil(() => run.Sent().Count(p => p == proto) >= count, 300, proto + " was not sent " + count + " times",
+            () => "requests: " + Names(run.Server.Received) + "; " + Standing());
     }
 
     /// <summary>
@@ -50,10 +84,14 @@
         throw new InvalidOperationException("no window holds " + text);
     }
 
-    /// <summary>Runs frames until the scene is loaded and built (or 600 frames).</summary>
+    /// <summary>
+    /// Runs frames until the scene is loaded and built. Throws after 600 frames without it, with
+    /// the scene the game is in instead.
+    /// </summary>
     public static void RunUntilScene(string name)
     {
-        for (int i = 0; i < 600 && !(Engine.ActiveSceneName == name && MgrScene.Inst.isBUILD && !MgrScene.IsCHANGE); i++) Engine.RunFrame(1f / 60f);
+        RunUntil(() => Engine.ActiveSceneName == name && MgrScene.Inst.isBUILD && !MgrScene.IsCHANGE, 600,
+            name + " did not open", Standing);
     }
 
     /// <summary>
@@ -75,7 +113,29 @@
     /// <summary>The last request of a message, as the server decoded it.</summary>
     public static JsonData Last(StartRun run, string proto)
     {
-        return JsonMapper.ToObject(run.Server.Received.Last(r => r.ProtoName == proto).Param);
+        return LastOf(run.Server.Received, proto);
+    }
+
+    /// <summary>
+    /// The last of the requests with the message's name, decoded. Throws when there is none, with
+    /// the messages that are there instead.
+    /// </summary>
+    static JsonData LastOf(IEnumerable<GameServer.ReceivedRequest> requests, string proto)
+    {
+        GameServer.ReceivedRequest[] all = requests.ToArray();
+        int at = Array.FindLastIndex(all, r => r.ProtoName == proto);
+        if (at < 0) throw new InvalidOperationException("no " + proto + " among the requests: " + Names(all));
+        return JsonMapper.ToObject(all[at].Param);
+    }
+
+    /// <summary>
+    /// The names of the requests' messages, each once with its count ("A x1, B x3"), for the text
+    /// of a failed step.
+    /// </summary>
+    static string Names(IEnumerable<GameServer.ReceivedRequest> requests)
+    {
+        string[] names = requests.GroupBy(r => r.ProtoName).Select(g => g.Key + " x" + g.Count()).ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
     }
 
     /// <summary>The printed screen's label texts run together (a text area wraps its text in labels).</summary>
@@ -101,8 +161,8 @@
         {
             bool done = false;
             MgrGVPlayer.Inst.SyncAll(() => { done = true; });
-            for (int i = 0; i < 300 && !done; i++) Engine.RunFrame(1f / 60f);
-            if (!done) throw new InvalidOperationException("SYNC_PLAYER_ALL got no reply");
+            // Resync gives no run: the failure tells of the game only, not of the requests.
+            RunUntil(() => done, 300, "SYNC_PLAYER_ALL got no reply", Standing);
         }
     }
 
@@ -193,9 +253,13 @@
         return run.Server.Received.Skip(count).ToList();
     }
 
+    /// <summary>
+    /// The last request of a message among those given (RequestsSince), as the server decoded it.
+    /// Throws when the message is not among them, with the ones that are.
+    /// </summary>
     public static JsonData Param(List<GameServer.ReceivedRequest> sent, string proto)
     {
-        return JsonMapper.ToObject(sent.Last(r => r.ProtoName == proto).Param);
+        return LastOf(sent, proto);
     }
 
     // The port's header scout button (LOTTERY_READY): the scout scene with its normal scouts.
@@ -229,8 +293,14 @@
         return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
     }
 
+    /// <summary>
+    /// The output from its last printed screen on. Throws when no screen was printed, with the
+    /// output there is.
+    /// </summary>
     public static string LastScreen(string output)
     {
-        return output.Substring(output.LastIndexOf("== screen"));
+        int at = output.LastIndexOf("== screen");
+        if (at < 0) throw new InvalidOperationException("no screen was printed, only: " + output);
+        return output.Substring(at);
     }
 }
